The event shop test buys its 300-coin pet with 400 event coins in hand, so it never tells whether the price is held exactly. A shop that refuses a player with just enough coins, or sells to one who is a single coin short, would pass that purchase. Please cover both sides of the price, checking the pet, the coins left and the shortage message.

The shop test starts from a save at badge 3, adds 400 event coins, goes through the home's event button and the hall's market button, and checks that the shop shows 400. It then reads a price of 300 on slot 2 and buys there. That is a comfortable purchase with 100 coins to spare, so it shows that the shop can sell, but not where it starts to sell. The comment beside it lists slot 3 at 600, which is 200 or more away from anything this player holds, so a refusal there would not locate the limit either.

The balances that matter are 299 and 300. If the shop compared with a strict greater-than, 400 against 300 would still sell and the present purchase would pass, while a player with exactly 300 would be turned away. If the comparison were one coin too lenient, 400 would again sell, and a player with 299 would get the pet and be left at minus one. With the new cases, 300 must give pet 3 and leave 0, and 299 must leave the pet unowned, keep all 299 coins and raise the shortage message. Each wrong comparison then breaks exactly one of the two cases.

I make this a theory with the balance and the expected outcome as its data, because both cases take the same steps and differ only in the result. Stretching the existing test instead would mean topping its balance up between purchases, and once pet 3 is bought, slot 2 probably no longer stands for a first sale. A fresh save per case avoids that. The theory also checks that pet 3 is not owned before the click, so ownership afterwards can only come from the purchase, and it reads the 300 on the button, so a change to the price list fails with a clear cause instead of looking like a broken comparison.

Reaching the shop takes several steps that both tests need, so I move them into a helper, OpenShop, which takes the coin count, opens the page, checks the displayed balance and returns the ServiceFactory. The existing test calls it with 400 and still checks the same label. The one difference for it is that its HomeJobWatcher is made once the shop is open, not before the event button is clicked. That should be harmless, since the messages a shop test cares about come from clicks made after that point; it is the one thing I would confirm by running the existing test.

The shortage text is checked only in the 299 case. For the successful purchase I look at the pet and the balance and make no claim about messages, since I don't know whether a sale raises one. I compare the balance through the user info service, which is what the purchase really changes; the helper already covers the label on opening. The draw result page that probably follows a purchase needs no confirming here, because each case ends right after its single click.

@@ -40,6 +40,17 @@
 		StepUntil(done, 500);
 		Assert.True(done(), "no event list");
 		Engine.Step(); // the home's daily checks run a frame after it shows
+	}
+
+	// The event shop, opened through the hall by a save at badge 3 with that many event coins.
+	static ServiceFactory OpenShop(int coins)
+	{
+		ServiceFactory sf = Home(3);
+		sf.GetUserInfoService().AddEventCoinCount(coins);
+		Click("UI Root/HomePage/HomeActive/HomeGoToEvent");
+		Click(Hall + "/market");
+		Assert.Equal(coins.ToString(), Label(Shop + "/coins/count"));
+		return sf;
 	}
 
 	[Fact]
@@ -118,15 +129,26 @@
 		Assert.Equal(NavigationStep.NONE, NavigationController.GetCurrentNavigationStatus().navigationStep);
 	}
 
+	[Theory]
+	[InlineData(299, false)] // one coin short
+	[InlineData(300, true)] // just enough
+	public void TheEventShopSellsItsPetFromExactlyItsPrice(int coins, bool sold)
+	{
+		ServiceFactory sf = OpenShop(coins);
+		HomeJobWatcher w = HomeJobWatcher.Make();
+		Assert.False(sf.GetPetDataService().GetPet(3).owned);
+		Assert.Equal("300", Label(Shop + "/items/2/buy/price"));
+		Click(Shop + "/items/2/buy");
+		Assert.Equal(sold, sf.GetPetDataService().GetPet(3).owned);
+		Assert.Equal(sold ? 0 : coins, sf.GetUserInfoService().GetEventCoinCount());
+		if (!sold) Assert.Equal("赛事货币不足", w.last[ConmonPop.SIMPLE_MESSAGE_KEY]);
+	}
+
 	[Fact]
 	public void TheEventShopSellsItsPetForEventCoinsAndSaysWhenTheyAreShort()
 	{
-		ServiceFactory sf = Home(3);
-		HomeJobWatcher w = HomeJobWatcher.Make();
-		sf.GetUserInfoService().AddEventCoinCount(400);
-		Click("UI Root/HomePage/HomeActive/HomeGoToEvent");
-		Click(Hall + "/market");
-		Assert.Equal("400", Label(Shop + "/coins/count"));
+		ServiceFactory sf = OpenShop(400);
+		HomeJobWatcher w = HomeJobWatcher.Make();
 		// ExchangeList: slot 2 is pet 3 for 300, slot 3 pet 9 for 600; slots 0 and 1 are to come.
 		Assert.Equal("300", Label(Shop + "/items/2/buy/price"));
 		Click(Shop + "/items/2/buy");
